The shared spatial wrapper tests check the stored keys after an update and a removal, but never check that the spatial queries follow those changes. An index that still answers with a removed key or an old position would pass today. The cases also miss empty results, the radius boundary, and a nearest count larger than the number stored. A wrapper that declares no query operation skips every query check and still passes. For the graph wrapper, nothing covers a search after the nearest node has been removed. The shared cases should cover all of this, so every wrapper is held to it.

The base class runs one set of cases against every wrapper subclass. The graph wrapper, the MongoDB wrapper and the PostGIS wrapper each supply Create and inherit the facts. AnswersTheQueriesItDeclares inserts points 1 to 3 and the square 4. It then asks each operation the wrapper implements for a result that must contain something. UpdatesRemovesScansAndClears moves point 3 to (11, 54) and removes point 1. It then checks the result only through Contains, ScanKeys and ScanGeometries. None of those goes through the spatial index. A wrapper whose Update rewrites the stored geometry but leaves the old entry in its tree or graph passes that test. So does a wrapper whose Remove drops the key from its table but not from the index. That is the gap that matters most, because the index is the whole point of these wrappers.

I want a shared fact that makes the same update and removal and then asks every declared operation again. The expected values follow from the fixture geometry. After the move, point 2 is the only thing within 1000 m of (10, 53). Point 1 is gone, point 3 is now more than 100 km away, and the square starts 0.02 degrees east, about 1.3 km. Today the same circle would return 1, 2 and 3, since 3 sat 670 m east. So a stale index fails loudly. Around (11, 54) a radius of 10 must now find 3. The old window from (10, 53) to (10.01, 53.0005) and the old within box held 1, 2 and 3 before. Now they must hold only 2. The intersection box from 10.005 to 10.025 caught 3 and 4 before. Now it must catch only 4. A window drawn around (11, 54) must find 3 at its new place.

For nearest, I ask from (10, 53) for two keys and expect 2, then 4. Point 2 lies 0.0005 degrees and 56 m away. The square's nearest edge lies 0.02 degrees and about 1.3 km away. Point 3 lies more than a degree and over 100 km away. The order is the same in degrees and in metres. That matters because the graph wrapper's own test shows its ranking depends on whether a polygon is stored, and the square is still there. Asking from (11, 54) for one key must give 3.

I keep this new fact away from Clear. The PostGIS subclass overrides AssertCleared because its Clear drops the table. A query after Clear could therefore throw there, and that says nothing about index staleness. The new fact stops after the queries. In the existing update test I add one line. Contains(3) must still hold after Update, not only before it, which pins that Update does not drop the key.

The query-answer fact has smaller holes. Every nearest call asks for fewer keys than are stored. So nothing says what happens when k exceeds the count. I add Nearest from (10, 53) with 10 and expect 1, 2, 3, in that order. The distances are 0, 56 m and 670 m, and in degrees 0, 0.0005 and 0.01, so the order is the same either way. The radius case at 100 m shows point 2 is included at 56 m. I add a radius of 50 that must return only 1. Together they bracket the real distance instead of only showing that 100 m is generous. Finally, no case checks that an operation can return nothing. For each declared operation I add a query around (20, 20), far from every fixture, and assert an empty result. A wrapper that ignored its filter and returned every key would already fail the existing checks.

The guarding by type tests is deliberate: a wrapper is only asked about operations it declares. But it means a wrapper that declares none skips every query assertion. It then passes AnswersTheQueriesItDeclares trivially. I add a fact asserting that the wrapper implements at least one of INearestOperation, ICircleQueryOperation, IWindowQueryOperation, IWithinOperation or IIntersectionOperation. Every subclass is meant to be a spatial wrapper, so this should hold for all three. It turns a silent pass into a failure if an interface is ever dropped from a class.

ChecksItsArguments checks a null first corner for Window and a null polygon for Intersects. It does not check a null second corner, and it does not check Within at all. I add both, expecting ArgumentNullException like their siblings. Each is forced with ToList so a lazily evaluated query cannot hide the throw. Whether each wrapper already throws ArgumentNullException for a null Within polygon still has to be checked against the implementations. It is probably so, given that Intersects does.

For the graph wrapper I add a fact that is specific to graphs. An approximate nearest-neighbour graph can lose reachability when a node is removed, because the removed node may have been the bridge the search walks through. The concurrent test already builds a 50 by 50 grid. I pull that loop into a small helper, InsertGrid, so the new fact builds the same grid. The concurrent test keeps its exact behaviour, and its comment about the grid moves with it.

The new fact removes key 1020, the grid point nearest (0.201, 50.201), and asks again. At latitude 50.2 a degree of longitude is roughly 71.3 km and a degree of latitude roughly 111.2 km. Key 1021 at (0.21, 50.20) is then about 641 m east and 111 m south, about 651 m. Key 1019 at (0.19, 50.20) is about 784 m west and 111 m south, about 792 m. Key 1070 at (0.20, 50.21) is about 71 m west and 1001 m north, about 1003 m. So Nearest with 2 must give 1021 then 1019. In degrees, 1021 and 1070 would tie at 0.00906. The expected order therefore also pins that the graph ranks by metres when no polygon is stored, which its other fact states. Under the present lines this case is not exercised at all. With the new lines, a graph that lost the neighbourhood of 1020 would return something farther away. Reinserting 1020 at (0.2, 50.2) must make it the single nearest again, which checks that a removed key can come back.

I considered splitting AnswersTheQueriesItDeclares into one fact per operation. That would rewrite a lot of working lines without adding any coverage. I also considered querying after Clear in the shared cases, but the PostGIS override shows Clear means something different there. The new assertions stay inside the existing pattern of type-guarded blocks, so a wrapper is still only asked about what it declares.

Nothing outside the test file changes, and no names other files use change. The MongoDB and PostGIS subclasses keep overriding Create, Dispose and, for PostGIS, AssertCleared. They inherit the new facts automatically. The header comment must mention the new cases, since it lists what the file covers.

@@ -1,9 +1,11 @@
 /*
  * Shared cases for spatial wrappers: each subclass supplies Create, and Wrapper builds the wrapper
  * on first use once per test instance. Queries run only for the operation interfaces the wrapper
- * implements, checked by type tests, on points 1 to 3 and the square 4. Dispose releases the
- * wrapper only if one was made. KnnGraphWrapperTests adds cases for ranking by metres after
- * polygons leave and for concurrent queries.
+ * implements, checked by type tests, on points 1 to 3 and the square 4; every wrapper must declare
+ * at least one of them, and the queries must follow updates and removals, not only the stored
+ * keys. Dispose releases the wrapper only if one was made. KnnGraphWrapperTests adds cases for
+ * ranking by metres after polygons leave, for concurrent queries and for searching the graph after
+ * its nearest node is removed.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,8 @@
 			InsertPoints();
 			// From (10, 53.0001), point 1 is about 11 m away and point 2 about 44 m.
 			if (nearest != null) Assert.Equal(new[] { 1, 2 }, nearest.Nearest(At(10, 53.0001), 2));
+			// Asking for more than are stored returns all three, ordered 1 at 0 m, 2 at 56 m, 3 at 670 m.
+			if (nearest != null) Assert.Equal(new[] { 1, 2, 3 }, nearest.Nearest(At(10, 53), 10));
 			InsertSquare();
 			// (10.025, 53.005) is the square's centre, so 4 comes first at distance 0, then 3,
 			// about 1.1 km off, ahead of 1 and 2 at about 1.7 km.
@@ -70,14 +74,27 @@
 				// square's centre a radius of 10 finds only the square.
 				Assert.Equal(new[] { 1, 2 }, circle.Circle(At(10, 53), 100).OrderBy(key => key));
 				Assert.Equal(new[] { 4 }, circle.Circle(At(10.025, 53.005), 10));
+				// A radius of 50 stops short of point 2 at 56 m, and far from every geometry nothing
+				// is found.
+				Assert.Equal(new[] { 1 }, circle.Circle(At(10, 53), 50));
+				Assert.Empty(circle.Circle(At(20, 20), 1000));
 			}
 			if (Wrapper is IWindowQueryOperation window)
+			{
 				Assert.Equal(new[] { 1, 2, 3 }, window.Window(At(10, 53), At(10.01, 53.0005)).OrderBy(key => key));
+				Assert.Empty(window.Window(At(20, 20), At(21, 21)));
+			}
 			if (Wrapper is IWithinOperation within)
+			{
 				Assert.Equal(new[] { 1, 2, 3 }, within.Within(Box(9.99, 52.99, 10.015, 53.001)).OrderBy(key => key));
+				Assert.Empty(within.Within(Box(20, 20, 21, 21)));
+			}
 			if (Wrapper is IIntersectionOperation intersection)
+			{
 				Assert.Equal(new[] { 3, 4 },
 					intersection.Intersects(Box(10.005, 52.995, 10.025, 53.005)).OrderBy(key => key));
+				Assert.Empty(intersection.Intersects(Box(20, 20, 21, 21)));
+			}
 		}
 
 		[Fact]
@@ -90,6 +107,7 @@
 			Wrapper.Remove(1);
 
 			Assert.False(Wrapper.Contains(1));
+			Assert.True(Wrapper.Contains(3));
 			Assert.Equal(new[] { 2, 3, 4 }, Wrapper.ScanKeys().OrderBy(key => key));
 			var stored = Wrapper.ScanGeometries().Cast<GeometryData>().ToDictionary(data => data.Key, data => data.Geometry);
 			Assert.True(stored[3].EqualsExact(new Point(11, 54)));
@@ -106,6 +124,53 @@
 		/// </summary>
 		protected virtual void AssertCleared() => Assert.Empty(Wrapper.ScanKeys());
 
+		/// <summary>
+		/// After 3 moves to (11, 54) and 1 is removed, the index must answer from the new state:
+		/// within 1000 m of (10, 53) only 2 is left, and the square still starts about 1.3 km east.
+		/// No query runs after Clear, since PostGisWrapperTests drops the table there.
+		/// </summary>
+		[Fact]
+		public void QueriesFollowUpdatesAndRemovals()
+		{
+			InsertPoints();
+			InsertSquare();
+			Wrapper.Update(3, new GeometryData(3, new Point(11, 54)));
+			Wrapper.Remove(1);
+
+			if (Wrapper is INearestOperation nearest)
+			{
+				// Point 2 at 56 m comes first, then the square; 3 is now more than 100 km away.
+				Assert.Equal(new[] { 2, 4 }, nearest.Nearest(At(10, 53), 2));
+				Assert.Equal(new[] { 3 }, nearest.Nearest(At(11, 54), 1));
+			}
+			if (Wrapper is ICircleQueryOperation circle)
+			{
+				Assert.Equal(new[] { 2 }, circle.Circle(At(10, 53), 1000));
+				Assert.Equal(new[] { 3 }, circle.Circle(At(11, 54), 10));
+			}
+			if (Wrapper is IWindowQueryOperation window)
+			{
+				Assert.Equal(new[] { 2 }, window.Window(At(10, 53), At(10.01, 53.0005)));
+				Assert.Equal(new[] { 3 }, window.Window(At(10.99, 53.99), At(11.01, 54.01)));
+			}
+			if (Wrapper is IWithinOperation within)
+				Assert.Equal(new[] { 2 }, within.Within(Box(9.99, 52.99, 10.015, 53.001)));
+			if (Wrapper is IIntersectionOperation intersection)
+				Assert.Equal(new[] { 4 }, intersection.Intersects(Box(10.005, 52.995, 10.025, 53.005)));
+		}
+
+		/// <summary>
+		/// The query cases are guarded by type tests, so a wrapper declaring no operation would pass
+		/// them all without being asked anything.
+		/// </summary>
+		[Fact]
+		public void DeclaresAtLeastOneQuery()
+		{
+			Assert.True(Wrapper is INearestOperation || Wrapper is ICircleQueryOperation ||
+			            Wrapper is IWindowQueryOperation || Wrapper is IWithinOperation ||
+			            Wrapper is IIntersectionOperation);
+		}
+
 		[Fact]
 		public void ChecksItsArguments()
 		{
@@ -118,7 +183,12 @@
 				Assert.Throws<ArgumentNullException>(() => circle.Circle(null, 1).ToList());
 			}
 			if (Wrapper is IWindowQueryOperation window)
+			{
 				Assert.Throws<ArgumentNullException>(() => window.Window(null, At(10, 53)).ToList());
+				Assert.Throws<ArgumentNullException>(() => window.Window(At(10, 53), null).ToList());
+			}
+			if (Wrapper is IWithinOperation within)
+				Assert.Throws<ArgumentNullException>(() => within.Within(null).ToList());
 			if (Wrapper is IIntersectionOperation intersection)
 				Assert.Throws<ArgumentNullException>(() => intersection.Intersects(null).ToList());
 		}
@@ -129,6 +199,15 @@
 	public class KnnGraphWrapperTests : SpatialWrapperTests
 	{
 		protected override AbstractOperationWrapper Create() => new KnnGraphWrapper();
+
+		/// <summary>
+		/// A 50 x 50 grid spaced 0.01 degrees, with key = row * 50 + column, starting at (0, 50).
+		/// </summary>
+		private static void InsertGrid(KnnGraphWrapper wrapper)
+		{
+			for (var key = 0; key < 2500; key++)
+				wrapper.Insert(key, new GeometryData(key, new Point(key % 50 * 0.01, 50 + key / 50 * 0.01)));
+		}
 
 		/// <summary>From (0, 60), 1 at (1, 60) is 55.6 km away and 2 at (0, 60.7) 77.8 km, but nearer in degrees.</summary>
 		[Fact]
@@ -163,11 +242,9 @@
 		public void ConcurrentQueriesAfterAnInsertAllSearchTheWholeGraph()
 		{
 			var wrapper = (KnnGraphWrapper)Wrapper;
-			// A 50 x 50 grid spaced 0.01 degrees, with key = row * 50 + column; the query point
-			// (0.201, 50.201) is nearest (0.20, 50.20), column 20 and row 20, which is key 20 * 50
-			// + 20 = 1020.
-			for (var key = 0; key < 2500; key++)
-				wrapper.Insert(key, new GeometryData(key, new Point(key % 50 * 0.01, 50 + key / 50 * 0.01)));
+			// On the grid the query point (0.201, 50.201) is nearest (0.20, 50.20), column 20 and
+			// row 20, which is key 20 * 50 + 20 = 1020.
+			InsertGrid(wrapper);
 			// The barrier releases all 8 threads together so their queries run at the same time
 			// after the inserts.
 			using var start = new Barrier(8);
@@ -186,5 +263,25 @@
 
 			Assert.All(found, key => Assert.Equal(1020, key));
 		}
+
+		/// <summary>
+		/// Without 1020, (0.21, 50.20) = 1021 lies about 651 m from (0.201, 50.201) and
+		/// (0.19, 50.20) = 1019 about 792 m; (0.20, 50.21) = 1070 ties with 1021 in degrees but is
+		/// about 1 km off in metres.
+		/// </summary>
+		[Fact]
+		public void RemovingTheNearestGridPointLeavesItsNeighboursReachable()
+		{
+			var wrapper = (KnnGraphWrapper)Wrapper;
+			InsertGrid(wrapper);
+
+			wrapper.Remove(1020);
+			Assert.False(wrapper.Contains(1020));
+			Assert.Equal(new[] { 1021, 1019 }, wrapper.Nearest(At(0.201, 50.201), 2));
+
+			// The removed key can come back and is found first again.
+			wrapper.Insert(1020, new GeometryData(1020, new Point(0.2, 50.2)));
+			Assert.Equal(new[] { 1020 }, wrapper.Nearest(At(0.201, 50.201), 1));
+		}
 	}
 }
